`CDeviceInfo` leaves COM objects behind. Each connection state or type query, each DCA ProgID query and each new `CDeviceInfo` drops references to COM objects without releasing them. A failed model database read does the same. They stay alive until the garbage collector gets round to them, which adds up in a process that looks devices up repeatedly.

Constructing a `CDeviceInfo` should keep only the process-bound device manager. Every lookup should release the model and connection objects it obtained before it finishes, also when the lookup fails. Returned values and caching must stay as they are.

The class is a thin layer over COM, and its lookups create or receive COM objects that are needed only for a call or two. For those, setting a variable to null or letting it go out of scope does not release anything. The runtime wrapper keeps its reference until a garbage collection finalizes it, and since the wrappers are tiny on the managed side, they put little pressure on the collector. The native objects can therefore outlive the call by a long time.

The connection lookups are the clearest case. `GetConnectionState` and `GetConnectionType` both start with `new ConnectionClass()`, put that object into `tempObj`, and pass `tempObj` as an `out` argument. An `out` argument carries nothing in, so the fresh object is simply overwritten. The connection that the manager returns is then used for one query and never released either.

Take device 3 with a live connection. Today one `GetConnectionState` call ends with two unreleased objects, the placeholder and the returned connection. Afterwards it obtains one object and releases it before returning the same state. If the manager returns null for device 3, today's call still leaves the placeholder behind and returns `CONNECTION_STATE_INIT`; afterwards it creates no connection object and still returns `CONNECTION_STATE_INIT`.

The model database code has the same weakness in two degrees. `GetDCAProgID` releases `modelDB` but never `model`, so even a successful query leaks one object. The cache-miss branch of `GetModelDBProperty` releases both, but only if nothing throws in between. Suppose `getModel("A1")` returns null because the model is unknown: `model.getProperty(property)` throws, both release calls are skipped, and `modelDB` is left over. With the releases in a `finally` block, the same exception still leaves these lines, nothing is added to `propertyStore`, and `modelDB` is gone. The null check on `model` in that block matters, because passing null to `Marshal.ReleaseComObject` would throw and hide the first exception.

The constructor creates a `DeviceManagerClass`, then immediately overwrites the field with the manager that the factory makes for the current process. The first manager does no work at all, so I stop creating it. The factory is finished once `CreateDeviceManager` returns, so it gets an explicit release instead of a null assignment. The manager in the field stays, because the instance needs it for as long as it lives. If `CreateDeviceManager` throws, no usable instance exists and the factory is left to the collector as it is now; I accept that, since the need is in the lookups and in successful construction.

I prefer `try`/`finally` around each use to adding release calls after the last query. A connection query on a device that has just been unplugged is probably among the likeliest calls to fail, and a plain trailing release would miss exactly that case. The cast to `IConnection` also goes inside the `try`, so an object that does not support the interface is released too while the cast exception still reaches the caller. I also considered having `GetDCAProgID` go through `GetModelDBProperty`, which would remove some repetition, but that would start caching the ProgID, and caching is not supposed to change.

Releasing the returned connection needs a moment's thought, because the manager may hand out the same native object more than once. `Marshal.ReleaseComObject` lowers the wrapper's count by one, and each time the pointer comes into managed code that count goes up by one. One release per `GetConnection` call is therefore balanced, even if another thread holds the same wrapper. `FinalReleaseComObject` would not be safe here, since it drops the count to zero for everybody.

In `GetConnectionType` both branches of the `IsValidDeviceDB` test make the same call. It is tempting to collapse them, but that would also drop the call to `IsValidDeviceDB`, which is a separate question. I keep the branches and only put them inside the `try`. The default of `CONNECTION_TYPE_ETC` for a missing connection stays too.

Callers should see the same results. The device manager handler asks one instance for its connection type, device type, name and DCA ProgID, and builds new instances in several places, so it benefits without any change of its own. One difference is possible: if `ConnectionClass` or `DeviceManagerClass` could not be created on some machine, the present code fails there, and afterwards it does not depend on creating either of them. It still has to be checked that creating that first manager has no side effect the service relies on; the factory call that follows makes this unlikely.

A test needs stand-ins for the COM servers that count references. It should pin down that the count returns to its starting value after a state query, a type query and a ProgID query, once with a normal answer and once with a query that throws. It should also check that a null connection still gives the two defaults, and that a model read which throws leaves no entry in `propertyStore`, so that a later read can succeed.

@@ -62,13 +62,12 @@
         public CDeviceInfo(int deviceID)
         {
             did = deviceID;
-            deviceManager = new DeviceManagerClass();
-            // The factory ties the manager to the current process id, and that manager replaces
-            // the one created just above; all later calls use it.
+            // The factory ties the manager to the current process id; all later calls use that
+            // manager, while the factory is released right after this one call.
             IDeviceManagerFactory factory = new DeviceManagerFactoryClass();      
             int pID = Process.GetCurrentProcess().Id;
             deviceManager = factory.CreateDeviceManager((uint)pID);     
-            factory = null; 
+            Marshal.ReleaseComObject(factory);
         }
 
         ~CDeviceInfo()
@@ -238,15 +237,20 @@
                     else
                     {
                         // On a miss, the value is read from the model database and both COM
-                        // objects are released before the value is cached.
+                        // objects are released before the value is cached, or when the read throws.
                         IModelDB modelDB = new ModelDBClass();
-                        IModel model = modelDB.getModel(strModelName);
-                        Value = model.getProperty(property);
-
-                        Marshal.ReleaseComObject(model);
-                        Marshal.ReleaseComObject(modelDB);
-
-                        modelDB = null;
+                        IModel model = null;
+                        try
+                        {
+                            model = modelDB.getModel(strModelName);
+                            Value = model.getProperty(property);
+                        }
+                        finally
+                        {
+                            if (model != null)
+                                Marshal.ReleaseComObject(model);
+                            Marshal.ReleaseComObject(modelDB);
+                        }
 
                         // The cache lock keeps another thread from storing the same key first.
                         propertyStore.Add(storageKey, Value);
@@ -321,12 +325,20 @@
                     string strModelName = GetModelName();
 
                     IModelDB modelDB = new ModelDBClass();
-                    IModel model = modelDB.getModel(strModelName);
-
-                    string strDcaProgId = model.getProperty("DCAProgID");
-
-                    Marshal.ReleaseComObject(modelDB);
-                    modelDB = null;
+                    IModel model = null;
+                    string strDcaProgId;
+
+                    try
+                    {
+                        model = modelDB.getModel(strModelName);
+                        strDcaProgId = model.getProperty("DCAProgID");
+                    }
+                    finally
+                    {
+                        if (model != null)
+                            Marshal.ReleaseComObject(model);
+                        Marshal.ReleaseComObject(modelDB);
+                    }
 
                     if (strDcaProgId != null && strDcaProgId.Length > 0)
                     {
@@ -358,20 +370,27 @@
 
         public CONNECTIONSTATE GetConnectionState()
         {
-            IConnection connection = new ConnectionClass();
             // Stays CONNECTION_STATE_INIT when the manager returns no connection.
             CONNECTIONSTATE connectionState = CONNECTIONSTATE.CONNECTION_STATE_INIT;
 
             int pId = Process.GetCurrentProcess().Id;
-            object tempObj = connection;
+            object tempObj;
             // The manager returns, through the out parameter, the connection for this device and
             // process; it may be null.
             deviceManager.GetConnection((uint)did, (uint)pId, out tempObj);
-            connection = (IConnection)tempObj;
-
-            if (connection != null)
-            {
-                connection.GetConnectionState(out connectionState);
+
+            if (tempObj != null)
+            {
+                try
+                {
+                    IConnection connection = (IConnection)tempObj;
+                    connection.GetConnectionState(out connectionState);
+                }
+                finally
+                {
+                    // Balances the one reference that GetConnection handed out.
+                    Marshal.ReleaseComObject(tempObj);
+                }
             }
 
             return connectionState;
@@ -379,24 +398,31 @@
 
         public CONNECTIONTYPE GetConnectionType()
         {
-            IConnection connection = new ConnectionClass();
             // Stays CONNECTION_TYPE_ETC when the manager returns no connection.
             CONNECTIONTYPE connectionType = CONNECTIONTYPE.CONNECTION_TYPE_ETC;
 
             int pId = Process.GetCurrentProcess().Id;
-            object tempObj = connection;
+            object tempObj;
             deviceManager.GetConnection((uint)did, (uint)pId, out tempObj);
-            connection = (IConnection)tempObj;
-
-            if (connection != null)
-            {
-                if (IsValidDeviceDB(did, "CONNECTIONTYPE"))
-                {                   
-                    connection.GetConnectionType(out connectionType);
-                }
-                else
-                {
-                    connection.GetConnectionType(out connectionType);
+
+            if (tempObj != null)
+            {
+                try
+                {
+                    IConnection connection = (IConnection)tempObj;
+                    if (IsValidDeviceDB(did, "CONNECTIONTYPE"))
+                    {
+                        connection.GetConnectionType(out connectionType);
+                    }
+                    else
+                    {
+                        connection.GetConnectionType(out connectionType);
+                    }
+                }
+                finally
+                {
+                    // Balances the one reference that GetConnection handed out.
+                    Marshal.ReleaseComObject(tempObj);
                 }
             }
 
